The inventory page can only be worked with the mouse once a search returns more than one product. Pressing Enter on a list row does not open the adjustment, and the logs, a refresh and the way back to the search box have no keys of their own. Stocktaking is done with a scanner and keyboard, so reaching for the mouse slows it down.

Wanted while focus is inside the page: Enter on a list row adjusts that product and then returns to the search box, F5 reloads from the first page, Ctrl+F goes to the search box with its text selected, and Ctrl+L opens the focused row's log, or the log for all products when no row is focused. Mouse behaviour stays as it is.

The header comment sums up how a row gets adjusted today: by its button, by double click, or by a search that matches exactly one product. The last of these is the only one made for a keyboard or a scanner. As soon as a search finds two or more products, the user has to pick one, and the page offers no key of its own for that. The constructor only calls InitializeComponent and sets DataContext, so it attaches no key handling at page level either.

The need shows best with a concrete case. Suppose a search finds three products and the user moves to the second row with the arrow keys and presses Enter. A WPF DataGrid treats Enter as a move to the next row, so the third row becomes current and no dialog appears. With the new handler the same key press opens the adjustment for the second row, and when that is finished focus is in the search box with its text selected, ready for the next scan.

I want one handler for the whole page, not several on individual controls, because three of the four keys have to work wherever focus is inside the page. PreviewKeyDown is the right event: it tunnels down from the page before the grid or the text box acts on the key. A plain KeyDown handler would come too late for Enter, since the grid has already used it to move down by then. Subscribing in the constructor keeps everything in this class and needs no change to the markup.

To find the row, I can rely on something RowOf already depends on: elements inside a row carry the StockRow as their DataContext. RowOf casts hard, which suits a click handler that is only wired to row buttons. For a key press the source may be anything, including the search box, whose context is most likely the view model, so the new lookup uses a soft cast and gives null when there is no row. If the grid itself holds the focus, its DataContext would not be a row, so I take SelectedItem in that case.

Enter needs more care than the other keys. The row buttons also sit in a StockRow context, and a focused WPF button reacts to Enter by clicking. If I took Enter for every element with a row behind it, a focused log button would open the adjustment dialog instead. So Enter counts only when the source is the DataGrid, a DataGridRow or a DataGridCell. A button, or a text editor inside a cell, then keeps its own Enter, and so does the search box, whose search continues to work as before. I also require that no modifier is held, which leaves Ctrl+Enter to the grid.

After Enter on a row, focus should not stay where it was. According to the header comment a confirmed dialog reloads the list, and that probably replaces the row that had focus, so focus could end up outside the page and the page keys would go quiet. Moving to the search box avoids that and fits the scanning rhythm. Adjust already ends with SearchBox.SelectAll, but that does not move focus. I do not add the focus call inside Adjust, because the button and double click paths go through it too and their behaviour should not change. The key path calls FocusSearch itself, which also covers a cancelled or refused adjustment.

For F5 I have to choose between keeping the current page and starting from the first. The comment in the search handler explains that the reset keeps a new search from landing on a page beyond its results. The same risk exists if someone types new text and presses F5 instead of Enter, for example while on page 3 when the new text only fills one page. So F5 uses the same reset and load as a search. I move that pair, with its comment, into LoadFirstPage so that both callers share it. F5 never opens the dialog, even if one product matches, because a refresh should not start an adjustment.

The log buttons build the same page with different arguments: null for all products, or the row's Product. Ctrl+L needs exactly that choice, so I put it in ShowLogs, which takes a row that may be null and passes row?.Product. With focus in the search box the argument is null, as it is for the general log button today. With focus on a cell or a button in a row it is that row's product. The sub page key stays "inventory" in all cases.

One thing still has to be checked: whether the main window handles any of these keys itself. It creates this page, and a tunnelling handler on the window would run first and could mark F5 as handled. The page keys also work only while focus is inside the page, which is the scope I want, since the same combinations may mean something else on other pages.

No caller is affected. The page is created with a parameterless constructor, and that stays so. The visible differences are limited to the four keys, including that Enter on a list row no longer moves down. The header comment and the class summary should both mention the keys, because nothing on screen announces them.

A test needs a UI thread and a loaded page. It should pin down that Enter on a cell of the second of three rows adjusts the second product, not the third, and that focus then sits in the search box. It should also check that Enter on a focused row button still clicks that button, that F5 with one match loads without a dialog, and that Ctrl+L passes a product from a row and null from the search box.

@@ -1,9 +1,10 @@
 /*
  * Shows stock per product through InventoryViewModel and opens a stock adjustment dialog for a row
- * chosen by its button, by double click, or by a search that matches exactly one product.
+ * chosen by its button, by double click, by Enter, or by a search that matches exactly one product.
  * Adjusting is refused with a warning for products that do not track inventory, and a confirmed
  * dialog reloads the list. The log buttons open the inventory log page as a sub page under the
- * inventory key, either for all products or for one row's product.
+ * inventory key, either for all products or for one row's product. While focus is inside the page,
+ * F5 reloads from the first page, Ctrl+F goes to the search box and Ctrl+L opens the log.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 库存盘点 。
     /// 按商品查看现有库存，单独调整某个商品的数量。
+    /// 快捷键：列表行上回车调整，F5 刷新，Ctrl+F 回到查询框，Ctrl+L 查看日志。
     /// </summary>
     public partial class InventoryPage : PageBase
     {
@@ -26,6 +28,8 @@
         {
             InitializeComponent();
             DataContext = _vm;
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            PreviewKeyDown += OnPageKey;
         }
 
         public override void OnNavigatedTo()
@@ -44,10 +48,7 @@
             {
                 return;
             }
-            // Resetting to the first page before loading keeps a new search from landing on a page
-            // beyond its results.
-            _vm.Paging.Reset();
-            _vm.Load();
+            LoadFirstPage();
 
             // The search text must be non-blank, so pressing Enter on an empty box in a store with
             // a single product does not open the dialog; with TotalCount at 1, Rows[0] is the only
@@ -63,6 +64,64 @@
         /// InvalidCastException.
         /// </summary>
         private static StockRow RowOf(object sender) => (StockRow)((FrameworkElement)sender).DataContext;
+
+        /// <summary>
+        /// The row that holds the keyboard focus, or null when the focus is outside the list rows.
+        /// </summary>
+        private static StockRow FocusedRow(object source)
+        {
+            if (source is DataGrid grid)
+            {
+                return grid.SelectedItem as StockRow;
+            }
+            return (source as FrameworkElement)?.DataContext as StockRow;
+        }
+
+        private void OnPageKey(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var source = e.OriginalSource;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                LoadFirstPage();
+            }
+            else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                FocusSearch();
+            }
+            else if (e.Key == Key.L && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ShowLogs(FocusedRow(source));
+            }
+            // Only the list's own parts count for Enter, so a focused row button keeps its click.
+            else if (e.Key == Key.Return && modifiers == ModifierKeys.None
+                && (source is DataGridCell || source is DataGridRow || source is DataGrid)
+                && FocusedRow(source) is StockRow row)
+            {
+                e.Handled = true;
+                Adjust(row);
+                // A reload can discard the focused row, so the focus goes to the search box.
+                FocusSearch();
+            }
+        }
+
+        private void LoadFirstPage()
+        {
+            // Resetting to the first page before loading keeps a new search from landing on a page
+            // beyond its results.
+            _vm.Paging.Reset();
+            _vm.Load();
+        }
+
+        private void FocusSearch()
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
 
         private void OnAdjust(object sender, RoutedEventArgs e) => Adjust(RowOf(sender));
 
@@ -92,14 +151,16 @@
             SearchBox.SelectAll();
         }
 
-        private void OnLogs(object sender, RoutedEventArgs e)
+        private void OnLogs(object sender, RoutedEventArgs e) => ShowLogs(null);
+
+        private void OnProductLogs(object sender, RoutedEventArgs e) => ShowLogs(RowOf(sender));
+
+        /// <summary>
+        /// Opens the log for the row's product, or for all products when row is null.
+        /// </summary>
+        private static void ShowLogs(StockRow row)
         {
-            MainWindow.Current.ShowSubPage(new InventoryLogPage(null), "inventory");
-        }
-
-        private void OnProductLogs(object sender, RoutedEventArgs e)
-        {
-            MainWindow.Current.ShowSubPage(new InventoryLogPage(RowOf(sender).Product), "inventory");
+            MainWindow.Current.ShowSubPage(new InventoryLogPage(row?.Product), "inventory");
         }
     }
 }
